Tile textures load one at a time, strictly in the order they were requested. A tile the viewer is looking at waits behind every texture queued before it, and asking for it again does nothing.

Callers should be able to say how urgent a texture is when requesting it, so that more urgent ones load sooner. Asking again with greater urgency should move a waiting texture forward, and callers should also be able to raise or lower the urgency of one still waiting. The load already running must not be disturbed, and requests that state no urgency must keep their present order among themselves.

The queue in this class is plain first in, first out. Load appends the path to _queue, records a request under the same path in _requests, and calls NextRequest only when the new entry is the sole one. Everything else waits for the running load's callback to pick it up, so the position a path gets when it is requested decides when it loads.

That is a poor fit for tiles. The textures that matter most are usually the ones asked for last, because the view has just moved there. With one load in flight at a time, each earlier entry costs a full load before the interesting one starts. The only lever a caller has is to drop pending work, which means forgetting textures that are still wanted just to get one through sooner.

Repeating the request does not help either. Load sees that _requests already contains the path and returns at once. That is right for avoiding duplicates, but it also throws away the one signal a caller could give that a waiting texture has become more important.

Take A in flight with B and C waiting, and then a request for D. Today the queue becomes A, B, C, D, and D starts after three loads. If D is requested with priority 5 while the others have the default 0, the new queue is A, D, B, C, and D starts as soon as A finishes. A further request E, also at 5, gives A, D, E, B, C: it goes behind D, because equal priorities keep request order.

I want an integer rather than an urgent flag. A flag would only give two bands, whereas tiles naturally come in grades, such as centre of view, edge of view and prefetch. Higher numbers load sooner, zero is the default, and negative numbers work without special treatment for things that can wait until everything else is done. What numbers to use is the caller's decision; this class only compares them.

The two-argument Load stays as it is for callers and forwards with priority 0. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it or passing it as a delegate. If every request uses 0, the insertion scan stops immediately at the end of the list, since it only steps over entries with a strictly lower priority. Each new path is therefore appended exactly as now.

The delicate part is index 0. The callback removes the finished path with RemoveAt(0), relying on the in-flight path being there. If a more urgent path were inserted in front of it, the callback would remove the wrong queue entry and still delete the finished request, leaving the two collections disagreeing. So Enqueue treats index 1 as the first usable slot whenever _currentPath is set, however low the in-flight priority is. When _currentPath is null and the queue is empty, the path goes in at 0 and the Count == 1 check starts it as before. The comment in the callback should state this second reason, because the old one alone no longer guarantees the position.

For a path that is already waiting, Load should only ever raise the priority. Otherwise an ordinary request for the same path, arriving at 0, would silently undo an earlier request at 5. In the example, with A in flight and B, C and D waiting at 0, asking for C again at 5 leaves the queue untouched today and gives A, C, B, D afterwards. Asking for C once more with no priority then changes nothing. The request keeps the tile that first asked for it, as it does now.

Lowering needs its own call, because Load deliberately refuses it. SetPriority takes the same tile and texture type as Load, finds the waiting request by path, and moves it in either direction. It does nothing when the path is not pending, so a caller can adjust priorities without first knowing whether the texture has already arrived. It neither creates a request nor starts a load. Both routes share Reprioritise, which leaves the in-flight path and an unchanged priority alone; without that second check, setting the same value would push the path behind its equals for no reason.

I considered sorting the whole list whenever a load finishes. List.Sort is not stable, so request order among equals would need an extra sequence number, and the head would have to be kept out of the sort. A separate list per priority would scatter the removals that now act on one queue. Inserting in the right place keeps _queue as the single ordered list, with a scan that is linear in the number of waiting paths. Set against loading an image, that is probably negligible, and finding a path in the list to remove it is already linear.

One consequence is worth accepting knowingly: a steady stream of urgent requests can hold back low-priority ones indefinitely. Ageing the priorities would prevent that, but it would also make the order harder to predict, and a caller that needs the old texture can raise it. The priority lives in the request object, so it vanishes with the request, and a path requested again later starts with whatever priority it is given then.

A test should use a tile whose paths are known and a loader whose callbacks can be fired by hand. It should pin down that default requests load in request order, that an urgent one runs directly after the in-flight one, that equal priorities stay in request order, and that a repeated request raises but never lowers. It should also raise a waiting path above the running one and then complete the running load, checking that the running load's texture goes to its own tile and that the raised path is the next to start.

@@ -4,6 +4,8 @@
  * of _queue is the path in flight, recorded in _currentPath. The callback hands the texture to the
  * requesting tile, frees it if the tile rejects it, and starts the next path. Stop and Skip drop
  * pending work but keep the in-flight entry, because the callback looks it up by _currentPath.
+ * Behind the head, _queue is ordered by priority, highest first, and by request order within one
+ * priority. The path in flight stays at the head whatever its priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,16 +64,40 @@
 
 		public void Load(ObjTile receiver, int texType)
 		{
+			Load(receiver, texType, 0);
+		}
+
+		// Paths with a higher priority load sooner; requests without one count as 0.
+		public void Load(ObjTile receiver, int texType, int priority)
+		{
 			string path = receiver.GetTexturePath(texType);
 
-			if(_requests.ContainsKey(path))
+			ObjTextureRequest pending;
+			if(_requests.TryGetValue(path, out pending))
+			{
+				// A repeated request may only raise the priority, so that a default one does not
+				// undo an earlier urgent one. SetPriority can lower it.
+				if(priority > pending.Priority)
+					Reprioritise(path, pending, priority);
 				return;
-			_queue.Add(path);
-			_requests.Add(path, new ObjTextureRequest(receiver, texType));
+			}
+			_requests.Add(path, new ObjTextureRequest(receiver, texType, priority));
+			Enqueue(path, priority);
 			// Starting only when this is the sole entry keeps one load in flight; otherwise the
 			// running load's callback picks the path up later.
 			if(_queue.Count == 1)
 				NextRequest();
+		}
+
+		// Raises or lowers the priority of a waiting path. Does nothing if the path is not pending
+		// or is already being loaded.
+		public void SetPriority(ObjTile receiver, int texType, int priority)
+		{
+			string path = receiver.GetTexturePath(texType);
+
+			ObjTextureRequest pending;
+			if(_requests.TryGetValue(path, out pending))
+				Reprioritise(path, pending, priority);
 		}
 
 		private void onTextureLoadedCallback(Texture2D t)
@@ -84,11 +110,34 @@
 			{
 				_imageLoader.FreeTextureMemory(t);
 			}
-			// The finished path is at index 0, since NextRequest only ever loads _queue[0].
+			// The finished path is at index 0, since NextRequest only ever loads _queue[0] and
+			// Enqueue never inserts ahead of the path in flight.
 			_queue.RemoveAt(0);
 			_requests.Remove(_currentPath);
 			_currentPath = null;
 			NextRequest();
+		}
+
+		private void Reprioritise(string path, ObjTextureRequest pending, int priority)
+		{
+			// The path in flight has to stay at the head. An unchanged priority must not move the
+			// path behind others of the same priority.
+			if(path == _currentPath || priority == pending.Priority)
+				return;
+			_queue.Remove(path);
+			pending.Priority = priority;
+			Enqueue(path, priority);
+		}
+
+		private void Enqueue(string path, int priority)
+		{
+			// Index 0 belongs to the path in flight, if there is one.
+			int first = _currentPath != null ? 1 : 0;
+			int index = _queue.Count;
+			// Only strictly lower priorities are passed, which keeps request order among equals.
+			while(index > first && _requests[_queue[index - 1]].Priority < priority)
+				index--;
+			_queue.Insert(index, path);
 		}
 
 		private void NextRequest()
@@ -105,10 +154,13 @@
 			private ObjTile _owner;
 			private int _texType;
 
-			public ObjTextureRequest(ObjTile owner, int texType)
+			public int Priority { get; set; }
+
+			public ObjTextureRequest(ObjTile owner, int texType, int priority)
 			{
 				_owner = owner;
 				_texType = texType;
+				Priority = priority;
 			}
 
 			public bool OnCompleteRequest(string path, Texture2D t, ObjTile.Texture2DWithCounter.FreeTextureDelegate freeDelegate)
